Saving a currency treats "usd" and "USD", or a code typed with a stray space, as different codes, so the list quietly gains near-duplicate entries instead of updating the existing one. Codes should match regardless of letter case and surrounding spaces.

Today Save copies the code box straight into currentCurrency.Code and then looks for an existing entry with HasMatchingCode. That method does a plain == between the stored code and the box text. Typing "usd" when the list holds "USD" finds nothing, so a second currency is added. The same happens for " EUR" against "EUR". The new entry also keeps the stray space, so later saves of "EUR" keep missing it. Currency codes are meant to be case-insensitive identifiers, so exact matching is the wrong rule for this dialog.

I want the comparison to trim both sides and compare with StringComparison.OrdinalIgnoreCase. I also want the code to be trimmed when Save stores it, so new entries no longer carry whitespace. I considered upper-casing the code on save. That would rewrite what users enter, and whatever else reads SeasonStart might rely on the stored spelling. Ignoring case only in the lookup leaves stored codes alone. When a match is found, only Rate and Name are copied across as before, so an existing "USD" keeps its spelling even if the user typed "usd". Ordinal comparison keeps culture rules out of it.

Edge cases: a stored currency whose Code is null used to compare unequal to the box text. The box text is probably never null, because a WPF TextBox turns null into an empty string. So I return false for a null Code and keep that behaviour. Because Code is now assigned the trimmed box text, the comment in HasMatchingCode about the box equalling currentCurrency.Code still holds for the trimmed value. I have to rewrite it and the Save comment that says comparison is exact. With duplicate codes, FirstOrDefault still updates only the first match. A test should save "usd" against a list holding "USD" and assert the count is unchanged and USD's rate is updated. It should also save " GBP " into an empty list and assert the stored code is "GBP".

Example: the list holds "USD" at rate 1.0, and the user enters "usd" with rate 1.2. Today a second entry "usd" at 1.2 is added. With the change, "USD" becomes 1.2 and the list keeps one entry.

@@ -68,7 +68,7 @@
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             try
             {
-                this.currentCurrency.Code = this.CodeBox.Text;
+                this.currentCurrency.Code = this.CodeBox.Text.Trim();
                 this.currentCurrency.Name = this.NameBox.Text;
                 // TryParse always assigns its out argument, so this first read never reaches Rate.
                 // When parsing fails, the rate comes from the separate read in the else branch.
@@ -84,8 +84,9 @@
                     this.currentCurrency.Rate = ResourceBinaryReader.ReadDouble(11224);
                 }
                 
-                // HasMatchingCode compares strings exactly, so "usd" and "USD" are different
-                // codes. With duplicate codes, only the first match is updated.
+                // HasMatchingCode ignores case and surrounding spaces, so "usd" updates an
+                // existing "USD" entry, which keeps its stored code. With duplicate codes, only
+                // the first match is updated.
                 Norvatec.Framework.Managers.Currency existing = Assets.SeasonStart.Currencies.FirstOrDefault(this.HasMatchingCode);
                 if (existing == null)
                 {
@@ -116,9 +117,14 @@
         }
         
         private bool HasMatchingCode(Norvatec.Framework.Managers.Currency currency) {
-            // Reads the code box at call time. In Save it equals currentCurrency.Code, because
-            // Code is assigned from the same box first.
-            return currency.Code == this.CodeBox.Text;
+            // Reads the code box at call time and ignores surrounding spaces and letter case,
+            // so "usd" and " USD" both match a stored "USD". In Save the trimmed box text
+            // equals currentCurrency.Code, because Code is assigned from the same box first.
+            if (currency.Code == null)
+            {
+                return false;
+            }
+            return string.Equals(currency.Code.Trim(), this.CodeBox.Text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
